Entering the Dusch-/Waschbereiche of a TWW system is tedious. The dialog takes exactly one area and then closes, so a building with ten areas means opening it ten times, and while typing one cannot see which areas the system already has. When creating areas, it should be possible to save one and carry on with the next free number in the same dialog, keeping the chosen Mischregelung system, with the system's existing areas in view. Every saved area is announced to the list immediately and survives closing the dialog. Changing an existing area stays as it is.

The dialog is built around a single area. buttonOk_Click checks the number of Stellen and the system, creates a Duschbereich if needed, writes the three values, marks the project as modified, notifies the list and then calls Dispose. There is no way to save without closing, so the whole sequence of opening, filling in and confirming repeats for every area.

The second half of the problem is orientation. When an area is created, the load handler walks through the areas of the TWW system, but only to find the lowest number not yet taken. The user sees the resulting number and nothing of the areas behind it. If a system holds areas 1 and 3, the dialog offers 2 without any hint why.

What I want is a second way to confirm, offered only while creating: it saves exactly as OK does, leaves the dialog open and prepares it for the next area. Beside it belongs a small overview of the areas the system already has, so the user can see what has just been saved and what is still missing.

An alternative would be a field for how many areas to create, all with the same values. That closes the dialog once and needs no reset, but it only helps when the areas are identical, and the number of Stellen is precisely what tends to differ. Keeping the dialog open covers both cases, so I prefer that.

To keep both confirmations from drifting apart, I split the present OK handler into its natural parts. eingabenGültig holds the two checks with their messages and focus handling and hands back the parsed number; speichern holds everything from choosing the object up to ListeGeändertNotify. OK then checks, saves and disposes, in the same order as today. The new button checks, saves and resets.

The search for a free number also has to run more than once now, so it moves out of the load handler into freieNummer, with the loop unchanged. neuerBereich calls it after refilling the overview from the same duschbereiche collection. Since speichern has already added the new area by then, the next number follows without any counter of its own.

Take a system with areas 1 and 2 to which the user wants to add two more, with 4 and 6 Stellen. Today the dialog shows 3, the user types 4, picks the system and confirms; the area is stored and the dialog is gone, so everything starts again for number 4. With the new button, the same input stores area 3, the number changes to 4, the overview shows three rows and the system is still selected. The user types 6 and presses OK, which stores area 4 and closes.

An invalid input behaves the same through either button. With "0" as the number of Stellen, the parse succeeds but the check for less than 1 applies, the focus goes to the field, the bar says "Es muss die Anzahl der Dusch-/Waschstellen angegeben werden." and nothing is stored. The new handler returns before it saves or resets, so the typed values stay in place for correction.

On reset I clear the number of Stellen but leave the system alone. The system is likely to be shared by neighbouring areas, whereas a count carried over would be easy to confirm by accident. The cleared field also means that pressing OK straight after the last save raises the missing-count message instead of storing an unwanted extra area.

That leads to the question of how to finish when nothing more is to be entered. The existing cancel button is the way out, but "Abbrechen" would then suggest that the areas already saved are withdrawn, which they are not. After the first save through the new button I therefore caption it "Schließen". It remains "Abbrechen" until something has actually been stored in this way.

The alarm bar needs attention too, because until now a successful confirmation always removed the dialog together with any old message. When the dialog stays open, a complaint from a previous attempt could remain next to a fresh form. The new handler therefore hides the bar after saving. Setting Meldung probably makes it visible again, since it starts out invisible and the present code sets nothing else; that is worth confirming by provoking a second error after a successful save.

Changing an existing area must not touch any of this. The caller that opens the dialog for an existing area passes -1 as the index of the TWW system, so reading the overview from TWWSysteme there would fail. For that reason the overview and the new button start invisible and are only shown in the branch of the load handler that handles a new area; neuerBereich is called only from there and from the new button.

The change event now fires once for every saved area instead of at most once per dialog. The signature and the moment stay the same: even today the notification comes before Dispose, so the subscriber already runs while the dialog exists. The subscriber probably just refreshes its list, but it still has to be checked that it does not remove the dialog itself.

The layout has room for the overview between the input group, which ends at 180, and the alarm bar at 426. The new group runs from 190 to 415, and the button sits to the right of "Abbrechen", with the help button moving one step back in the tab order. A test should create two areas in one session starting from areas 1 and 3, expecting numbers 2 and 4, two notifications and an open dialog after the first save. A second one should open an existing area with -1 and check that the overview stays hidden and that OK still changes that area without adding one.

@@ -30,6 +30,12 @@
 		private System.Windows.Forms.Label labelSystem;
 		private Alterel.Gui.Elements.AlarmBalken alarmBalken1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.GroupBox groupBox2;
+		private System.Windows.Forms.ListView listViewBereiche;
+		private System.Windows.Forms.ColumnHeader columnNr;
+		private System.Windows.Forms.ColumnHeader columnStellen;
+		private System.Windows.Forms.ColumnHeader columnSystem;
+		private System.Windows.Forms.Button buttonWeiterer;
 		private System.ComponentModel.Container components = null;
 
 		private Hausstation curHausstation;
@@ -93,7 +99,14 @@
 			this.labelSystem = new System.Windows.Forms.Label();
 			this.alarmBalken1 = new Alterel.Gui.Elements.AlarmBalken();
 			this.button1 = new System.Windows.Forms.Button();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.listViewBereiche = new System.Windows.Forms.ListView();
+			this.columnNr = new System.Windows.Forms.ColumnHeader();
+			this.columnStellen = new System.Windows.Forms.ColumnHeader();
+			this.columnSystem = new System.Windows.Forms.ColumnHeader();
+			this.buttonWeiterer = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// buttonOk
@@ -235,6 +248,48 @@
 			this.labelSystem.Name = "labelSystem";
 			this.labelSystem.Size = new System.Drawing.Size(350, 16);
 			this.labelSystem.TabIndex = 6;
+			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.listViewBereiche);
+			this.groupBox2.Location = new System.Drawing.Point(8, 190);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(640, 225);
+			this.groupBox2.TabIndex = 6;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "Bereits angelegte Bereiche des TWW-Systems";
+			this.groupBox2.Visible = false;
+			// 
+			// listViewBereiche
+			// 
+			this.listViewBereiche.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+																							   this.columnNr,
+																							   this.columnStellen,
+																							   this.columnSystem});
+			this.listViewBereiche.FullRowSelect = true;
+			this.listViewBereiche.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewBereiche.Location = new System.Drawing.Point(8, 20);
+			this.listViewBereiche.MultiSelect = false;
+			this.listViewBereiche.Name = "listViewBereiche";
+			this.listViewBereiche.Size = new System.Drawing.Size(624, 195);
+			this.listViewBereiche.TabIndex = 0;
+			this.listViewBereiche.TabStop = false;
+			this.listViewBereiche.View = System.Windows.Forms.View.Details;
+			// 
+			// columnNr
+			// 
+			this.columnNr.Text = "Nummer";
+			this.columnNr.Width = 80;
+			// 
+			// columnStellen
+			// 
+			this.columnStellen.Text = "Anzahl D-/W-Stellen";
+			this.columnStellen.Width = 140;
+			// 
+			// columnSystem
+			// 
+			this.columnSystem.Text = "System für Mischregelung";
+			this.columnSystem.Width = 200;
 			// 
 			// alarmBalken1
 			// 
@@ -254,20 +309,33 @@
 			this.alarmBalken1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.alarmBalken1.Visible = false;
 			// 
+			// buttonWeiterer
+			// 
+			this.buttonWeiterer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonWeiterer.Location = new System.Drawing.Point(201, 450);
+			this.buttonWeiterer.Name = "buttonWeiterer";
+			this.buttonWeiterer.Size = new System.Drawing.Size(180, 24);
+			this.buttonWeiterer.TabIndex = 12;
+			this.buttonWeiterer.Text = "Speichern und neuer Bereich";
+			this.buttonWeiterer.Visible = false;
+			this.buttonWeiterer.Click += new System.EventHandler(this.buttonWeiterer_Click);
+			// 
 			// button1
 			// 
 			this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.button1.Location = new System.Drawing.Point(566, 450);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(80, 24);
-			this.button1.TabIndex = 12;
+			this.button1.TabIndex = 13;
 			this.button1.Text = "Hilfe";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// InlayDuschbereich
 			// 
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.buttonWeiterer);
 			this.Controls.Add(this.alarmBalken1);
+			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.textBoxGebBez);
 			this.Controls.Add(this.label11);
@@ -283,12 +351,15 @@
 			this.Controls.SetChildIndex(this.label11, 0);
 			this.Controls.SetChildIndex(this.textBoxGebBez, 0);
 			this.Controls.SetChildIndex(this.groupBox1, 0);
+			this.Controls.SetChildIndex(this.groupBox2, 0);
 			this.Controls.SetChildIndex(this.alarmBalken1, 0);
+			this.Controls.SetChildIndex(this.buttonWeiterer, 0);
 			this.Controls.SetChildIndex(this.buttonOk, 0);
 			this.Controls.SetChildIndex(this.buttonAbbrechen, 0);
 			this.Controls.SetChildIndex(this.button1, 0);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -319,19 +390,11 @@
 
 			if (neu || duschbereich == null)
 			{
-				// erste freie Nummer im TWW-System
-				int nr = 0;
-				bool vergeben;
-				do
-				{
-					nr++;
-					vergeben = false;
-					foreach (Duschbereich db in curHausstation.TWWSysteme[twwnr].duschbereiche)
-						if (db.nr == nr)
-							vergeben = true;
-				}
-				while (vergeben);
-				textBoxNr.Text = nr.ToString();
+				// Übersicht und Weiterer-Knopf gibt es nur beim Anlegen,
+				// beim Bearbeiten ist der Index des TWW-Systems nicht bekannt
+				groupBox2.Visible = true;
+				buttonWeiterer.Visible = true;
+				neuerBereich();
 			}
 			else
 			{
@@ -343,6 +406,45 @@
 			textBoxStellen.Focus();
 		}
 
+		// erste freie Nummer im TWW-System
+		private int freieNummer()
+		{
+			int nr = 0;
+			bool vergeben;
+			do
+			{
+				nr++;
+				vergeben = false;
+				foreach (Duschbereich db in curHausstation.TWWSysteme[twwnr].duschbereiche)
+					if (db.nr == nr)
+						vergeben = true;
+			}
+			while (vergeben);
+			return nr;
+		}
+
+		// füllt die Übersicht und bereitet die Eingabe des nächsten neuen Bereichs vor;
+		// das gewählte System bleibt stehen
+		private void neuerBereich()
+		{
+			listViewBereiche.BeginUpdate();
+			listViewBereiche.Items.Clear();
+			foreach (Duschbereich db in curHausstation.TWWSysteme[twwnr].duschbereiche)
+			{
+				ListViewItem item = new ListViewItem(db.nr.ToString());
+				item.SubItems.Add(db.stellen != Int32.MinValue ? db.stellen.ToString() : "");
+				item.SubItems.Add(db.system);
+				listViewBereiche.Items.Add(item);
+			}
+			listViewBereiche.EndUpdate();
+			// der zuletzt angelegte Bereich steht am Ende
+			if (listViewBereiche.Items.Count > 0)
+				listViewBereiche.EnsureVisible(listViewBereiche.Items.Count - 1);
+
+			textBoxNr.Text = freieNummer().ToString();
+			textBoxStellen.Text = "";
+		}
+
 		private void comboBoxSystem_TextChanged(object sender, System.EventArgs e)
 		{
 			try
@@ -355,22 +457,27 @@
 			}
 		}
 
-		private void buttonOk_Click(object sender, System.EventArgs e)
-		{
-			int stellen;
+		// prüft die Eingaben und meldet den ersten Fehler im Alarmbalken
+		private bool eingabenGültig(out int stellen)
+		{
 			if (!Int32.TryParse(textBoxStellen.Text, out stellen) || stellen < 1)
 			{
 				textBoxStellen.Focus();
 				alarmBalken1.Meldung = "Es muss die Anzahl der Dusch-/Waschstellen angegeben werden.";
-				return;
+				return false;
 			}
 			if (comboBoxSystem.Text.Trim().Length == 0)
 			{
 				comboBoxSystem.Focus();
 				alarmBalken1.Meldung = "Es muss das System für die Mischregelung angegeben werden.";
-				return;
-			}
-
+				return false;
+			}
+			return true;
+		}
+
+		// übernimmt die geprüften Eingaben in den bearbeiteten oder einen neuen Bereich
+		private void speichern(int stellen)
+		{
 			Duschbereich db = duschbereich;
 			if (neu || db == null)
 			{
@@ -383,7 +490,29 @@
 
 			curProjekt.setModified();
 			ListeGeändertNotify();
+		}
+
+		private void buttonOk_Click(object sender, System.EventArgs e)
+		{
+			int stellen;
+			if (!eingabenGültig(out stellen))
+				return;
+			speichern(stellen);
 			Dispose();
+		}
+
+		private void buttonWeiterer_Click(object sender, System.EventArgs e)
+		{
+			int stellen;
+			if (!eingabenGültig(out stellen))
+				return;
+			speichern(stellen);
+
+			// Gespeicherte Bereiche bleiben auch beim Verlassen des Dialogs erhalten.
+			buttonAbbrechen.Text = "Schließen";
+			alarmBalken1.Visible = false;
+			neuerBereich();
+			textBoxStellen.Focus();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
